The numeric box never lets anyone type a minus sign, so negative values cannot be entered by keyboard, even though pasting one such as "-5" is accepted. Some fields need negative values. Add an opt-in setting that allows one leading minus sign, and keep today's behaviour by default.

Today `InnerText_PreviewTextInput` builds `izinsizKarakter` from digits, comma, dot and the culture's decimal separator. Any other character, including "-", matches that regex and the input is marked handled. A field meant for values like temperature offsets therefore cannot be filled in from the keyboard. The lost-focus validation already copes with signed text: `float.TryParse` with the current culture accepts a leading sign, and `Custom_MinValue` comparisons work on negative results. Only the typing filter stands in the way.

I prefer an opt-in bool property, `Custom_AllowNegative`, in the same "Ek Özellikler" category as the other settings. It defaults to false, so existing markup behaves exactly as before. Widening the regex would not be enough, because the minus also needs a position rule. So before the regex checks I add a branch that only applies when the option is on and `e.Text` is exactly "-". In that branch the input is accepted only when `SelectionStart` is 0 and the text left after removing the current selection holds no "-". Taking the selection out first means that selecting all of "-5" and typing "-" still works, while a second minus or a minus in the middle of the number is refused. I use "-" rather than the culture's negative sign because the rest of the filter also works with literal characters. I also fix the regex comment that claims negatives can never be typed.

Edge cases: a lone "-" left in the box does not parse. On losing focus it gets the existing "Yazılan değer sayısal bir değer değil." message and keeps focus, which is the right result. Paste handling stays as it is. Tests should check that typing "-" into an empty box is refused with the option off and accepted with it on. They should also check that "-" at caret index 2 in "12" is refused, and that "-" in "-3" with the caret at 0 and no selection is refused.

Example, under a comma culture with the option on: typing "-", "1", ",", "5" gives "-1,5". On losing focus this parses to -1.5, and its `ToString` is "-1,5", so the text is not rewritten. With `Custom_MinValue` at 0, the "az" message appears. Today the same keystrokes give just "1,5", because the minus is swallowed.

@@ -97,6 +97,11 @@
             }
         }
 
+        [Description("Negatif sayı yazılabilsin")]
+        [Category("Ek Özellikler")]
+        [DefaultValue(false)]
+        public bool Custom_AllowNegative { get; set; }
+
         [Description("Normal Çerçeve Rengi")]
         [Category("Ek Özellikler")]
         [DefaultValue(typeof(Brush), "Black")]
@@ -196,9 +201,18 @@
         private void InnerText_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             TextBox item = sender as TextBox;
+            // With Custom_AllowNegative set, a minus sign is accepted only at the very start and
+            // only once; text about to be replaced by the current selection is not counted.
+            if (Custom_AllowNegative && e.Text == "-")
+            {
+                string kalan = item.Text.Remove(item.SelectionStart, item.SelectionLength);
+                e.Handled = item.SelectionStart != 0 || kalan.IndexOf("-") > -1;
+                return;
+            }
+
             // Matches any run of characters other than digits, comma, dot and the culture's
-            // decimal separator. A minus sign is outside this set, so negative numbers cannot be
-            // typed.
+            // decimal separator. A minus sign is outside this set, so unless the check above lets
+            // it through, negative numbers cannot be typed.
             Regex izinsizKarakter = new Regex("[^0-9,." + Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator + "]+");
             Regex rakamDisi = new Regex("[^0-9]+");
 
